The Find Task dialog can only be driven with the Find Next button or Enter in the text box, and each search goes the way the Search list says. Someone who steps past the task they wanted has to open that list, switch direction, search, and switch back. Please let the keyboard do this: while the dialog is active, F3 should find the next match in the chosen direction, and Shift+F3 should search once the opposite way. The direction shown in the list must not change, and neither key should search while Find Next is disabled.

Today a search starts in `cmdFind_Click`, either from the button or from Enter in the text box, where the key handler only reacts to character 13. The click handler copies the controls into `activeView.FindTasks_status`, and the direction it writes is always the cast of `cboSearch.SelectedIndex`. So the only way to search backwards for one step is to change the list, search, and change it again. F3 and Shift+F3 have no meaning on the form, although they are the usual keys for stepping through matches.

The direction is the one setting that has to vary per search; everything else should come from the controls as before. I therefore move the body of the click handler into `FindInDirection`, which takes the direction as its argument, and leave `cmdFind_Click` as a call that passes the selected one. The button and Enter then follow the same steps as now, and the handler still ignores its arguments, so the null ones passed from the key handler stay harmless.

The simpler route would be to let Shift+F3 flip `cboSearch` and call the click handler. I reject it because the list would then show a direction the user never picked, and the next click would go that way too. Flipping it and then flipping it back gets the same search done, but it makes the visible control flicker and uses it as a temporary variable.

For catching the keys I override `ProcessCmdKey` rather than extend the text box's `KeyPress`. F3 produces no character, so `KeyPress` never fires for it, and a handler on the text box would also miss the key when focus is on a list or the check box. The override sees the key wherever focus is in the dialog, and hands everything except the two exact combinations to the base class. Ctrl+F3 and Alt+F3 are therefore untouched.

The opposite direction is `1 - cboSearch.SelectedIndex`. The code already casts that index straight to `EDirection`, with Down as item 0 and Up as item 1, so this relies on nothing new. Take a dialog set to Down: Shift+F3 does nothing at present, while with the change it computes 1 and searches Up. Plain F3 passes 0 and behaves like a click. With the list on Up, Shift+F3 computes 0 and searches Down.

The wrap-around needs the direction that was really searched. When nothing more is found, the code looks at the `Direction` in the status and sets `Index` to 0 for Down or to `MaximumIndex` otherwise. Because `FindInDirection` writes its argument there first, a failed Shift+F3 from a Down dialog sets `Index` to `MaximumIndex`, so the next Shift+F3 starts from the far end. Only after that do I write the list's direction back into the status. The view's search state probably outlives the dialog and seeds the list when it opens again, so without this a single Shift+F3 could reappear later as the chosen direction.

One case stays a little awkward: after that failed Shift+F3, a plain F3 searches Down from `MaximumIndex` and will probably show the end message once before starting over from 0. The same thing happens now if someone changes the list by hand after reaching an end, so I leave it alone. The override also checks `cmdFind.Enabled`, which follows whether the text box holds anything, so an empty search text cannot come in through F3. The key still counts as handled then. I adjust the comment about empty values to say so.

A test should set the list to Down, send Shift+F3 and check that the view is asked to search Up while the list still reads Down and the status is back on Down afterwards. It should repeat that with no match and expect `Index` to equal `MaximumIndex`. Two more cases matter: F3 giving the same result as a click, and neither key searching with an empty text box.

@@ -5,7 +5,8 @@
  * activeView.FindTasks_status and then calls FindTasks_FindNext. When no further match is
  * reported, the index is reset to the start or the end, so the next click wraps around. The search
  * text is held on the status type itself rather than on the view, so it carries over to every
- * view.
+ * view. F3 searches like the button; Shift+F3 searches once in the opposite direction and leaves
+ * the chosen direction as it is.
  */
 #region NAMESPACES.
 using System;
@@ -283,15 +284,24 @@
         /// <param name="e"></param>
         private void cmdFind_Click(object sender, System.EventArgs e)
         {
+            FindInDirection((ScreenControl.FindTasks_Status.EDirection) cboSearch.SelectedIndex);
+        }
+        /// <summary>
+        /// Writes the controls into the search state of the view and looks for the next match.
+        /// </summary>
+        /// <param name="searchDirection">Direction of this one search; it may differ from the
+        /// one chosen in cboSearch.</param>
+        private void FindInDirection(ScreenControl.FindTasks_Status.EDirection searchDirection)
+        {
             #region REFRESH SETTINGS
             // Refresh settings
             activeView.FindTasks_status.MatchCase = chkMatchCase.Checked;
-			activeView.FindTasks_status.Direction =
-				(ScreenControl.FindTasks_Status.EDirection) cboSearch.SelectedIndex;
+			activeView.FindTasks_status.Direction = searchDirection;
 			activeView.FindTasks_status.TestToPerform = 
 				(ScreenControl.FindTasks_Status.ETestToPerform) cboTest.SelectedIndex;
 			// FindWhat is the shared static text; an empty value cannot reach here through the
-			// button, because the button is disabled while the box is empty.
+			// button or F3, because the button is disabled while the box is empty and
+			// ProcessCmdKey checks the button first.
 			ScreenControl.FindTasks_Status.FindWhat = txtFindWhat.Text;
 
 			// Get the field 
@@ -325,6 +335,10 @@
 						activeView.FindTasks_status.MaximumIndex;
                 }
             }
+            // The reset above needs the direction just searched; from here on the state holds the
+            // chosen one again, so a single Shift+F3 is not remembered as the user's choice.
+			activeView.FindTasks_status.Direction =
+				(ScreenControl.FindTasks_Status.EDirection) cboSearch.SelectedIndex;
         }
         private void cboSearch_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -339,6 +353,28 @@
                 cmdFind.Focus();
                 cmdFind_Click(null, null);
             }
+        }
+        /// <summary>
+        /// F3 searches in the direction chosen in cboSearch, Shift+F3 once in the opposite one.
+        /// Works wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F3 && keyData != (Keys.Shift | Keys.F3))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (cmdFind.Enabled)
+            {
+                int direction = cboSearch.SelectedIndex;
+                if (keyData != Keys.F3)
+                {
+                    // Down is item 0 and Up is item 1, so this gives the other one.
+                    direction = 1 - direction;
+                }
+                FindInDirection((ScreenControl.FindTasks_Status.EDirection) direction);
+            }
+            return true;
         }
         private void txtFindWhat_TextChanged(object sender, System.EventArgs e)
         {
